When handling a tap on the bottom navigation bar fails, the user is told nothing, and what happens next depends on which button was pressed. After a failed Home, search, cart or wishlist tap the bar stays marked busy and ignores every later tap. A failed account tap frees the bar, but its error still escapes unreported.

All five buttons should recover alike. A failed tap should show the same kind of message that a failed page refresh shows, the highlight should match the current tab, and the next tap should work. Successful taps must behave as they do now.

The bar has five tap handlers, and each one starts with the same guard: if IsBusy is set, or the navigation bar is not visible, the tap is dropped. Each then sets IsBusy to true, does its work and sets it back to false. The difference is in how that last step is reached. AccountPressedAsync puts it in a finally block, while the Home, search, cart and wishlist handlers have it as a plain statement after the work.

That plain statement is the cause of the worst case. If anything between the two assignments throws, IsBusy keeps the value true. Since every handler checks IsBusy first, one failure in one of those four handlers blocks all five buttons for as long as this view model lives. Nothing in the handlers themselves would ever clear the flag again.

There are real places for such a failure. HomePressedAsync casts the container's first detail child to NavigationPage and its root page to HomePage, and either cast can fail. All of the handlers assign MainPagesContainerPage.CurrentNavigationBarPage, which probably does real work, because the container announces page changes. The account handler reads secure storage and may push a login page, and its own comment already expects both to throw.

The second gap is that no handler catches anything. Even the account handler, which does free the bar, lets the exception travel on to the command that started it. How the command treats it is up to the toolkit and has to be checked there, but nothing in the handler tells the user. PageChangedAsync already has a clear rule for this: a CustomException shows its own message as a long toast, and anything else shows Defaults.GenericErrorMessage as a short one. A tap should follow that same rule.

The narrow fix would be a try, catch and finally in each of the five handlers. I don't want that, because the guard is already repeated five times and the recovery code would be repeated with it. The account handler shows how this goes wrong: it has the safer finally block and the other four do not. One method, HandleTapAsync, should own the guard, the busy flag and the failure path, and each handler should pass it only the work that belongs to its button.

Take the cart as the current tab, and suppose a tap on search makes the assignment of CurrentNavigationBarPage throw an InvalidOperationException. With the present code SelectPage is never reached, IsBusy remains true, and the next tap on wishlist returns at the guard. With HandleTapAsync the exception is caught, the short generic toast appears, and IsBusy goes back to false. The next tap on wishlist then gets past the IsBusy check.

For the account button, suppose the work throws a CustomException whose message is "Please try again". Today the finally block clears IsBusy and the exception leaves the handler with nothing shown. With the new path IsBusy is cleared just the same, and the long toast reads "Please try again". This is the one outcome a caller of AccountCommand could notice: the task behind the tap now completes instead of faulting. The same holds for the other four commands.

The highlight needs care on failure. If the container's assignment throws, it may or may not already have taken the new value, and the tap handler cannot assume either. So the catch block reads MainPagesContainerPage.CurrentNavigationBarPage again and sets the highlight from that. If the tab did not change, the old highlight stays. If it did change before the throw, the highlight follows it.

To do that I need a mapping from a tab to the four highlight flags. The constructor already has one, written as a switch, and the handlers contain it a second time through their named arguments to SelectPage. I would put it in a single HighlightPage method that compares the tab with each of the four pages and passes the results to SelectPage. For Wishlist that gives false, false, true, false. For ShoppingCart all four are false, which is what the constructor and the cart handler give today. The constructor can then call the same method, and the only difference there is that the false flags are assigned explicitly too.

SelectPage itself stays public with the same optional parameters. The cart page's view model obtains this view model from the navigation bar's binding context, so the public surface has to stay as it is. HighlightPage gets its own name instead of becoming a SelectPage overload, which keeps the empty call SelectPage() obvious to read. The new methods are all private.

With the mapping in place, switching tabs is the same two steps for every button: assign the current page, then highlight it. SwitchToPageAsync does that in the same order as the handlers do now. It returns a completed task, so it fits the delegate that HandleTapAsync takes. Search, cart and wishlist become a single call each. A tap whose work finishes synchronously still finishes synchronously, because awaiting a completed task does not yield, so IsBusy is already false again when the handler returns.

Home keeps its extra step. The check that may scroll the page to the top has to run before the switch, while CurrentNavigationBarPage still holds the tab the user tapped from, or every tap on Home would look like a repeated one. I would move that body into OpenHomePageAsync and leave its order alone. The scroll is started and not awaited, so a failure inside the scroll task is still not reported. Awaiting it would hold back the switch, which is a different behaviour from the one wanted here.

The toast rule moves out of PageChangedAsync into ShowErrorMessage, so that a failed refresh and a failed tap cannot drift apart in wording or length. The refresh handler calls it from the same catch block, and its result for the user is the same in both branches. In HandleTapAsync the highlight is restored before the toast is requested, so a problem in the toast service cannot leave the wrong tab lit. The finally block runs after both, so even then the bar accepts taps again.

A test should pin down the failure path for each button: after the work throws, IsBusy is false, exactly one toast was requested, and a second tap is handled. It should cover both kinds of exception, since they use different toast lengths. It should also check the four flags for each of the five tabs, with none set for the cart, both at construction and after a tap. Last, a tap made while IsBusy is true, or while the bar is hidden, must still do nothing, and must not clear a busy flag it did not set. That last point holds because the guard returns before the try block is entered. The container is reached through static members, so such tests probably need some setup around it.

@@ -2,7 +2,8 @@
  * Drives the bottom navigation bar: it draws the bar's notched background, tracks which tab is
  * highlighted, and handles taps on the home, search, cart, wishlist and account buttons. The
  * Pressed handlers use MainPagesContainerPage as the shared source for the current tab and the
- * visible-bar flag. They use IsBusy to drop taps while one is being handled. The constructor
+ * visible-bar flag. They all run through HandleTapAsync, which uses IsBusy to drop taps while one
+ * is being handled and turns a failed tap into a toast, so the bar stays usable. The constructor
  * subscribes to MainPagesContainerPage.PageChanged, so each page change reloads cart and wishlist
  * data through the view models bound to the container's third and fourth detail children.
  * SelectPage keeps the four highlight flags in step, leaving at most one set.
@@ -69,26 +70,8 @@
                 (halfWidth + 110).ToString(pathNumberFormat),
                 (halfWidth * 2 + 110).ToString(pathNumberFormat)));
 
-            // Restores the highlight for the tab that is already current; ShoppingCart has no
-            // highlight flag, so on that tab none is set.
-            switch (MainPagesContainerPage.CurrentNavigationBarPage)
-            {
-                case NavigationBarPage.Home:
-                    IsSelectedHomePage = true;
-                    break;
-
-                case NavigationBarPage.SearchProducts:
-                    IsSelectedSearchProductsPage = true;
-                    break;
-
-                case NavigationBarPage.Account:
-                    IsSelectedAccountPage = true;
-                    break;
-
-                case NavigationBarPage.Wishlist:
-                    IsSelectedWishlistPage = true;
-                    break;
-            }
+            // Restores the highlight for the tab that is already current.
+            HighlightPage(MainPagesContainerPage.CurrentNavigationBarPage);
         }
 
         #endregion
@@ -170,8 +153,7 @@
 
         /// <summary>
         /// Declared async void because it is an event handler, so no exception can reach a caller;
-        /// all are caught here and shown as toasts. A CustomException's own message is shown as a
-        /// long toast; anything else becomes a short generic message.
+        /// all are caught here and shown as toasts by ShowErrorMessage.
         /// </summary>
         private async void PageChangedAsync(object sender, EventArgs e)
         {
@@ -214,14 +196,55 @@
             }
             catch (Exception ex)
             {
-                if (ex is CustomException customException)
-                {
-                    ToastNotificationService.LongAlert(customException.Message);
-                }
-                else
-                {
-                    ToastNotificationService.ShortAlert(Defaults.GenericErrorMessage);
-                }
+                ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a CustomException's own message as a long toast; anything else becomes a short
+        /// generic message.
+        /// </summary>
+        private void ShowErrorMessage(Exception exception)
+        {
+            if (exception is CustomException customException)
+            {
+                ToastNotificationService.LongAlert(customException.Message);
+            }
+            else
+            {
+                ToastNotificationService.ShortAlert(Defaults.GenericErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Common path for a tap on any of the bar's buttons. The tap is dropped while another one
+        /// is being handled or while the bar is hidden. A failure is shown as a toast and does not
+        /// reach the command.
+        /// </summary>
+        private async Task HandleTapAsync(Func<Task> openPageAsync)
+        {
+            if (IsBusy || !MainPagesContainerPage.IsVisibleNavigationBar)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                await openPageAsync();
+            }
+            catch (Exception ex)
+            {
+                // The failure may have come before or after the container took the new tab, so the
+                // highlight is set again from the tab that is current now.
+                HighlightPage(MainPagesContainerPage.CurrentNavigationBarPage);
+                ShowErrorMessage(ex);
+            }
+            finally
+            {
+                // Runs even if the tap failed, so later taps are not blocked.
+                IsBusy = false;
             }
         }
 
@@ -231,13 +254,15 @@
         /// </summary>
         private Task HomePressedAsync()
         {
-            if (IsBusy || !MainPagesContainerPage.IsVisibleNavigationBar)
-            {
-                return Task.CompletedTask;
-            }
-
-            IsBusy = true;
-
+            return HandleTapAsync(OpenHomePageAsync);
+        }
+
+        /// <summary>
+        /// Decides about the scroll before switching, while CurrentNavigationBarPage still holds
+        /// the tab the user tapped from.
+        /// </summary>
+        private Task OpenHomePageAsync()
+        {
             HomePage homePage = (HomePage)((NavigationPage)MainPagesContainerPage.ContainerPage.Detail.Children[0]).RootPage;
 
             if (MainPagesContainerPage.CurrentNavigationBarPage == NavigationBarPage.Home &&
@@ -256,76 +281,27 @@
                 }
             }
 
-            MainPagesContainerPage.CurrentNavigationBarPage = NavigationBarPage.Home;
-            SelectPage(homePageSelected: true);
-
-            IsBusy = false;
-
-            return Task.CompletedTask;
-        }
+            return SwitchToPageAsync(NavigationBarPage.Home);
+        }
+
         private Task SearchProductsPressedAsync()
         {
-            if (IsBusy || !MainPagesContainerPage.IsVisibleNavigationBar)
-            {
-                return Task.CompletedTask;
-            }
-
-            IsBusy = true;
-
-            MainPagesContainerPage.CurrentNavigationBarPage = NavigationBarPage.SearchProducts;
-            SelectPage(searchProductsPageSelected: true);
-
-            IsBusy = false;
-
-            return Task.CompletedTask;
+            return HandleTapAsync(() => SwitchToPageAsync(NavigationBarPage.SearchProducts));
         }
 
         private Task ShoppingCartPressedAsync()
         {
-            if (IsBusy || !MainPagesContainerPage.IsVisibleNavigationBar)
-            {
-                return Task.CompletedTask;
-            }
-
-            IsBusy = true;
-
-            MainPagesContainerPage.CurrentNavigationBarPage = NavigationBarPage.ShoppingCart;
-            // Called with no arguments, SelectPage clears all four highlights, since the cart has
-            // no flag of its own.
-            SelectPage();
-
-            IsBusy = false;
-
-            return Task.CompletedTask;
+            return HandleTapAsync(() => SwitchToPageAsync(NavigationBarPage.ShoppingCart));
         }
 
         private Task WishlistPressedAsync()
         {
-            if (IsBusy || !MainPagesContainerPage.IsVisibleNavigationBar)
-            {
-                return Task.CompletedTask;
-            }
-
-            IsBusy = true;
-
-            MainPagesContainerPage.CurrentNavigationBarPage = NavigationBarPage.Wishlist;
-            SelectPage(wishlistPageSelected: true);
-
-            IsBusy = false;
-
-            return Task.CompletedTask;
-        }
-
-        private async Task AccountPressedAsync()
-        {
-            if (IsBusy || !MainPagesContainerPage.IsVisibleNavigationBar)
-            {
-                return;
-            }
-
-            IsBusy = true;
-
-            try
+            return HandleTapAsync(() => SwitchToPageAsync(NavigationBarPage.Wishlist));
+        }
+
+        private Task AccountPressedAsync()
+        {
+            return HandleTapAsync(async () =>
             {
                 //If not logged in, redirect user to login
                 (string email, string secretKey, string externalAccessToken) = await (
@@ -339,20 +315,13 @@
                 // current tab is left unchanged.
                 if (!String.IsNullOrWhiteSpace(email) && (!String.IsNullOrWhiteSpace(secretKey) || !String.IsNullOrWhiteSpace(externalAccessToken)))
                 {
-                    MainPagesContainerPage.CurrentNavigationBarPage = NavigationBarPage.Account;
-                    SelectPage(accountPageSelected: true);
+                    await SwitchToPageAsync(NavigationBarPage.Account);
                 }
                 else
                 {
                     await MainPagesContainerPage.PushAsync(new LoginPage());
                 }
-            }
-            finally
-            {
-                // Runs even if reading secure storage or pushing the login page throws, so later
-                // taps are not blocked.
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
@@ -370,6 +339,31 @@
             IsSelectedAccountPage = accountPageSelected;
         }
 
+        /// <summary>
+        /// Makes the given tab current in the container and then moves the highlight to it. If the
+        /// container throws, the highlight is not touched here; HandleTapAsync restores it.
+        /// </summary>
+        private Task SwitchToPageAsync(NavigationBarPage page)
+        {
+            MainPagesContainerPage.CurrentNavigationBarPage = page;
+            HighlightPage(page);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Maps a tab to the four highlight flags. ShoppingCart has no flag of its own, so on that
+        /// tab all four are cleared.
+        /// </summary>
+        private void HighlightPage(NavigationBarPage page)
+        {
+            SelectPage(
+                homePageSelected: page == NavigationBarPage.Home,
+                searchProductsPageSelected: page == NavigationBarPage.SearchProducts,
+                wishlistPageSelected: page == NavigationBarPage.Wishlist,
+                accountPageSelected: page == NavigationBarPage.Account);
+        }
+
         #endregion
     }
 }
